Once scanning starts, the scanner folder can never stop being watched, so scans keep being reported for the life of the object. Calling start a second time also puts a second watcher on the folder, and every scan is then reported twice. Callers need a way to stop watching cleanly and to restart without duplicate reports.

Today `Start` builds a new `FileSystemWatcher` on the ScannedImages folder, hooks `OnCreateFile`, enables raising events and stores the watcher in `fileSystemWatcher`. Nothing ever reads that field again. There is no way to disable the watcher, unhook it or dispose it, so its OS handle and its callbacks live as long as the object. A second call to `Start` builds another watcher while the first keeps running. One new file then fires `Created` on both, two entries are queued, and `ScannedImage` is raised twice for the same path.

I will add a public `Stop`. It takes the stored watcher and clears the field. Then it turns off `EnableRaisingEvents`, detaches `OnCreateFile` and disposes the watcher. It also drains `fileCreateEventInfoQueue`, so notifications that arrived just before stopping are not reported afterwards. `ConcurrentQueue` has no `Clear` on older frameworks, so I drain it with a `TryDequeue` loop. `Start` will call `Stop` first. That makes a restart replace the old watcher instead of stacking a new one on top of it. I leave the handler thread alone. It is started in the constructor and never restarted, so ending its loop in `Stop` would make a later `Start` silently deliver nothing. While the queue is empty it only sleeps and polls.

Edge cases: `Stop` before any `Start`, or `Stop` called twice, finds a null field and returns. An entry the handler thread has already dequeued when `Stop` runs can still be raised once. That is a small race I accept, and the handler code stays as it is. The existing caller only calls `Start` once, so its behaviour does not change.

Take one file `a.jpg` created in the folder. Today, after `Start` is called twice, `ScannedImage` fires twice with the same path. With the change it fires once. If `Stop` is called and `b.jpg` is then created, today `b.jpg` is still reported. Afterwards nothing is reported until `Start` runs again. A test should cover both cases, plus `Stop` without `Start`.

@@ -80,6 +80,8 @@
 
         public void Start()
         {
+            // Restarting replaces the previous watcher instead of adding a second one.
+            Stop();
             var watchPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WellaFen ScanSnapScanner", "ScannedImages");
             if (!Directory.Exists(watchPath))
             {
@@ -89,6 +91,24 @@
             watcher.Created += OnCreateFile;
             watcher.EnableRaisingEvents = true;
             this.fileSystemWatcher = watcher;
+        }
+
+        public void Stop()
+        {
+            var watcher = this.fileSystemWatcher;
+            if (watcher == null)
+            {
+                return;
+            }
+            this.fileSystemWatcher = null;
+            watcher.EnableRaisingEvents = false;
+            watcher.Created -= OnCreateFile;
+            watcher.Dispose();
+            // Drop notifications still waiting so nothing is reported after stopping.
+            FileCreateEventInfo pending;
+            while (this.fileCreateEventInfoQueue.TryDequeue(out pending))
+            {
+            }
         }
 
         void OnCreateFile(object sender, FileSystemEventArgs e)
